When an aggregate node combines individual Boolean tokens into a number, behavioral simulation ignores the input-chunks parameter. Every bit on the input wire ends up in the result, even when the parameter says that only the first few chunks count. Numeric tokens and fixed-size Boolean arrays already respect the parameter, so the same diagram setting means different things depending on the input type, and the simulated number can be wrong.

Boolean tokens should follow the parameter too: only that many leading tokens contribute. Aggregates without the parameter wired, and all other input types, must simulate as they do today.

The problem is in the branch of TransformAggregateNode that handles a Boolean input type. It calls ReplaceInputTerminal to move the aggregate's input wire onto the BooleanArrayTerminal of the conversion node, and that is all it does. InputChunksParameterTerm is never consulted there, so the conversion always sees every Boolean on the wire.

The else branch right below treats the same parameter very differently. For numeric tokens it checks whether InputChunksParameterTerm is connected, and if so it wires the value to LoopMax, so the loop runs once per chunk. Only the tokens that the loop visits are concatenated into the bit array. The parameter therefore limits what reaches the number there, while in the Boolean branch it has no effect.

The lowering for fixed-size Boolean arrays respects the parameter as well, by another route. HandleAggregateParameterizedBoolArray multiplies the chunk count by the array size, takes that many elements from index 0 with an ArraySubsetNode, and places them into a default-valued array of the output size. So two of the three places that could meet a run-time chunk count already limit the bits, and scalar Booleans are the exception.

An example shows the effect. Suppose eight Boolean tokens arrive as 1, 0, 1, 1, 1, 0, 0, 1 and the parameter is 3. Assuming that index 0 is the least significant bit of the conversion, the present code produces 157, because the bits at indices 0, 2, 3, 4 and 7 are all set. With the parameter respected, only 1, 0, 1 reach the conversion and the result is 5.

The fix is to slice the bit array before it is converted. A Boolean token is a chunk of exactly one bit, so the number of elements to keep is the chunk count times one. That is the same calculation the array lowering makes, only with a different width. I therefore pull the multiply and subset part out of HandleAggregateParameterizedBoolArray into SliceActiveChunks, which takes the width of one chunk as an argument and returns the sliced terminal.

I considered sending Boolean tokens through the loop instead, since the loop already reads the parameter. That does not fit, because the loop body feeds each element into a NumberToBooleanArrayPrimitive, which is meant for numbers. It would also build a shift register and a BuildArrayNode just to reassemble an array that already exists on the input wire. One subset node does the job with far less graph.

Multiplying by one looks redundant for Booleans, and I could wire the parameter straight to the length terminal of the subset. I keep the multiplication because the length then comes from the same XTimesYTerminal as in the array lowering, so both uses present the same kind of value to GetLengthTerminal. Special-casing a width of one would save a single node in a simulation graph and add a second path that needs its own checking.

For the decision between slicing and wiring directly I use InputChunksParameterTerm.IsConnected, which is the test the loop uses. When the terminal is not connected there is no count to read, and the input wire still goes directly to the conversion through ReplaceInputTerminal. An aggregate of eight Booleans without the parameter therefore gives 157 for the example tokens before and after.

The Boolean case becomes a lowering of its own, HandleAggregateBooleans, which creates its conversion node, overrides the number type with the aggregate's output type and rewires the consumers. TransformAggregateNode calls it, removes the aggregate and returns. With that early return the loop construction no longer needs an else around it, so it moves one level to the left. Its nodes are created in the same order and connected to the same terminals as before, so the numeric results do not change.

The order of wiring and removal matters. SliceActiveChunks reads the immediate source terminal of the aggregate's input and connects the subset node to it, which leaves the aggregate's own input terminal attached to the wire. The array lowering already works this way. RemoveFromGraphWithUnwire runs only after HandleAggregateBooleans has returned, so the output consumers are already fed by the conversion when the aggregate goes away.

Some parameter values deserve a thought. If the parameter equals the number of tokens, the slice covers the whole input and the number is the same as today, at the cost of a few extra nodes. If it is 0, the slice is empty and the conversion receives no bits, which is also what the numeric path gives when its loop never runs, because its register starts from an empty array. If it exceeds the token count, the subset node probably stops at the end of the input, but that behaviour belongs to the primitive and should be checked.

For fixed-size Boolean arrays the generated graph should stay the same. Three chunks of 8 bits still give a length of 24, the slice still starts at index 0, and the result is still written at index 0 of the default-valued array. The padding step stays in HandleAggregateParameterizedBoolArray, because only an array output needs to be filled up to a fixed size. For the numeric output, OverrideUnsafe already fixes the declared type, however many bits arrive.

The main transform calls TransformAggregateNodes with the graph and its nodes, and that entry point keeps its signature. The disaggregate lowering borrows two other helpers from this class, and neither of them is involved. The summary on TransformAggregateNode does need updating: it speaks of three lowerings and says that anything else is concatenated in a loop, which does not describe Boolean tokens.

A test should pin down the Boolean case with the parameter wired, using tokens that are set beyond the chunk count, since a trailing run of zeros would hide the fault. The eight tokens above with a count of 3 serve well. Beside it I would keep one case with the parameter unconnected, one where the count equals the token count, one numeric aggregate with a wired parameter, and one fixed-size Boolean array with fewer active chunks than the output can hold. The last two guard the code that moves.

@@ -23,9 +23,11 @@
         }
 
         /// <summary>
-        /// Three lowerings. A fixed-size Boolean array input only needs its bits placed. A single
-        /// non-parameterized token is converted directly. Anything else is concatenated bit by bit
-        /// in a loop and converted once at the end.
+        /// Four lowerings. A fixed-size Boolean array input only needs its bits placed. A single
+        /// non-parameterized token is converted directly. Boolean tokens already form a bit array
+        /// and are converted in one step. Numeric tokens are concatenated bit by bit in a loop and
+        /// converted once at the end. The last two take only as many chunks as the input-chunks
+        /// parameter says when it is wired.
         /// </summary>
         private static void TransformAggregateNode(AggregateNode aggregateNode)
         {
@@ -71,6 +73,14 @@
                     HandleAggregateByOneBoolean(diagram, inTerm, outTerm);
                 }
 
+                aggregateNode.RemoveFromGraphWithUnwire();
+                return;
+            }
+
+            // Boolean tokens already form a bit array, so they need no loop either.
+            if (inType.IsBoolean())
+            {
+                HandleAggregateBooleans(diagram, aggregateNode, inTerm, outTerm);
                 aggregateNode.RemoveFromGraphWithUnwire();
                 return;
             }
@@ -82,72 +92,61 @@
             // not a width inferred from the array length.
             arrayToNumberNode.NumberTerminal.OverrideUnsafe(outType);
 
-            // A Boolean input needs no per-chunk disaggregation, so no loop is built and the input
-            // wire drives the bit array directly.
-            if (inType.IsBoolean())
-            {
-                // Aggregate Bool => Numeric
-                // connect input to boolean array terminal of the conversion
-                BehavioralSimulationUtilities.ReplaceInputTerminal(inTerm, arrayToNumberNode.BooleanArrayTerminal);
+            // Create initial value for the shift registers, start at array length 0
+            Constant initialZeroRegister = BehavioralSimulationUtilities.CreateArrayConstant(diagram, aggregateNode, PFTypes.Boolean,0);
+
+            // Create a loop that executes the aggregate total number of times
+            ForLoop aggregateLoop = BehavioralSimulationUtilities.CreateNode<ForLoop>(diagram, aggregateNode, null, ForLoop.Create);
+            Diagram loopDiagram = aggregateLoop.Diagram;
+
+            // Connect the input chunks parameter (or the tokens per firing) to the iteration count of the loop.
+            if (aggregateNode.InputChunksParameterTerm.IsConnected)
+            {
+                // Always a static input
+                Terminal inputChunkConstant = BehavioralSimulationUtilities.GetInputTerminalElement(aggregateNode.InputChunksParameterTerm);
+                // The parameter value becomes the iteration count, so the loop runs once per
+                // chunk.
+                BehavioralSimulationUtilities.ConnectTerminals(inputChunkConstant, aggregateLoop.LoopMax.Terminals[0]);
             }
             else
             {
-                // Create initial value for the shift registers, start at array length 0
-                Constant initialZeroRegister = BehavioralSimulationUtilities.CreateArrayConstant(diagram, aggregateNode, PFTypes.Boolean,0);
-
-                // Create a loop that executes the aggregate total number of times
-                ForLoop aggregateLoop = BehavioralSimulationUtilities.CreateNode<ForLoop>(diagram, aggregateNode, null, ForLoop.Create);
-                Diagram loopDiagram = aggregateLoop.Diagram;
-
-                // Connect the input chunks parameter (or the tokens per firing) to the iteration count of the loop.
-                if (aggregateNode.InputChunksParameterTerm.IsConnected)
-                {
-                    // Always a static input
-                    Terminal inputChunkConstant = BehavioralSimulationUtilities.GetInputTerminalElement(aggregateNode.InputChunksParameterTerm);
-                    // The parameter value becomes the iteration count, so the loop runs once per
-                    // chunk.
-                    BehavioralSimulationUtilities.ConnectTerminals(inputChunkConstant, aggregateLoop.LoopMax.Terminals[0]);
-                }
-                else
-                {
-                    uint tokensPerFiring = BehavioralSimulationUtilities.GetTokensPerFiring(inTerm);
-                    // Without the parameter, the loop runs once per input token. For example, 4
-                    // tokens per firing gives 4 iterations.
-                    BehavioralSimulationUtilities.CreateAndConnectConstant(diagram, tokensPerFiring, PFTypes.UInt32, aggregateLoop.LoopMax.Terminals[0]);
-                }
-
-                // The shift register accumulates the boolean chunks of every iteration.
-                // The accumulated array is connected to the conversion node, which turns the whole array into a numeric.
-                LeftShiftRegister lsr = BehavioralSimulationUtilities.CreateShiftRegister(aggregateLoop, 1, initialZeroRegister.OutputTerminal, initialZeroRegister.DataType);
-                // The right register carries each iteration's result to the next, and its outer
-                // terminal yields the final accumulated array.
-                RightShiftRegister rsr = lsr.AssociatedRightShiftRegister;
-
-                // Connect shift register to the conversion node
-                BehavioralSimulationUtilities.ConnectTerminals(rsr.GetOuterTerminal(0), arrayToNumberNode.BooleanArrayTerminal);
-
-                // Connect input to tunnel through loop
-                Tunnel inTunnel = aggregateLoop.CreateTunnel(Direction.Input, TunnelMode.AutoIndexing, inType.MakeArray(), inType);
-                // The aggregate's input wire is moved onto the tunnel, which leaves the
-                // aggregate's own input terminal unconnected.
-                BehavioralSimulationUtilities.ReplaceInputTerminal(inTerm, inTunnel.GetOuterTerminal(0));
-
-                // For each iteration in the loop
-                // Disaggregates the elements in X from one numeric into an array of one dimension representing the element(s) in an array
-                NumberToBooleanArrayPrimitive disaggregateNode =
-                    BehavioralSimulationUtilities.CreateNode<NumberToBooleanArrayPrimitive>(loopDiagram, aggregateNode, null, NumberToBooleanArrayPrimitive.Create);
-                BehavioralSimulationUtilities.ConnectTerminals(inTunnel.GetInnerTerminal(0), disaggregateNode.NumberTerminal);
-
-                // Connect the disaggregate chunks with the previous chunking
-                BuildArrayNode concatenateBooleanArraysNode = BuildArrayNode.Create(loopDiagram, 2, true);
-                // The accumulated array comes first and the new chunk second, so earlier tokens
-                // occupy the lower indices. For example, [a0,a1] then [b0,b1] gives [a0,a1,b0,b1].
-                // Because the register starts empty, the first iteration yields just the first
-                // chunk.
-                BehavioralSimulationUtilities.ConnectTerminals(lsr.GetInnerTerminal(0, 0), concatenateBooleanArraysNode.GetElementInTerminal(0));
-                BehavioralSimulationUtilities.ConnectTerminals(disaggregateNode.BooleanArrayTerminal, concatenateBooleanArraysNode.GetElementInTerminal(1));
-                BehavioralSimulationUtilities.ConnectTerminals(concatenateBooleanArraysNode.ArrayOutTerminal, rsr.GetInnerTerminal(0, 0));
-            }
+                uint tokensPerFiring = BehavioralSimulationUtilities.GetTokensPerFiring(inTerm);
+                // Without the parameter, the loop runs once per input token. For example, 4
+                // tokens per firing gives 4 iterations.
+                BehavioralSimulationUtilities.CreateAndConnectConstant(diagram, tokensPerFiring, PFTypes.UInt32, aggregateLoop.LoopMax.Terminals[0]);
+            }
+
+            // The shift register accumulates the boolean chunks of every iteration.
+            // The accumulated array is connected to the conversion node, which turns the whole array into a numeric.
+            LeftShiftRegister lsr = BehavioralSimulationUtilities.CreateShiftRegister(aggregateLoop, 1, initialZeroRegister.OutputTerminal, initialZeroRegister.DataType);
+            // The right register carries each iteration's result to the next, and its outer
+            // terminal yields the final accumulated array.
+            RightShiftRegister rsr = lsr.AssociatedRightShiftRegister;
+
+            // Connect shift register to the conversion node
+            BehavioralSimulationUtilities.ConnectTerminals(rsr.GetOuterTerminal(0), arrayToNumberNode.BooleanArrayTerminal);
+
+            // Connect input to tunnel through loop
+            Tunnel inTunnel = aggregateLoop.CreateTunnel(Direction.Input, TunnelMode.AutoIndexing, inType.MakeArray(), inType);
+            // The aggregate's input wire is moved onto the tunnel, which leaves the
+            // aggregate's own input terminal unconnected.
+            BehavioralSimulationUtilities.ReplaceInputTerminal(inTerm, inTunnel.GetOuterTerminal(0));
+
+            // For each iteration in the loop
+            // Disaggregates the elements in X from one numeric into an array of one dimension representing the element(s) in an array
+            NumberToBooleanArrayPrimitive disaggregateNode =
+                BehavioralSimulationUtilities.CreateNode<NumberToBooleanArrayPrimitive>(loopDiagram, aggregateNode, null, NumberToBooleanArrayPrimitive.Create);
+            BehavioralSimulationUtilities.ConnectTerminals(inTunnel.GetInnerTerminal(0), disaggregateNode.NumberTerminal);
+
+            // Connect the disaggregate chunks with the previous chunking
+            BuildArrayNode concatenateBooleanArraysNode = BuildArrayNode.Create(loopDiagram, 2, true);
+            // The accumulated array comes first and the new chunk second, so earlier tokens
+            // occupy the lower indices. For example, [a0,a1] then [b0,b1] gives [a0,a1,b0,b1].
+            // Because the register starts empty, the first iteration yields just the first
+            // chunk.
+            BehavioralSimulationUtilities.ConnectTerminals(lsr.GetInnerTerminal(0, 0), concatenateBooleanArraysNode.GetElementInTerminal(0));
+            BehavioralSimulationUtilities.ConnectTerminals(disaggregateNode.BooleanArrayTerminal, concatenateBooleanArraysNode.GetElementInTerminal(1));
+            BehavioralSimulationUtilities.ConnectTerminals(concatenateBooleanArraysNode.ArrayOutTerminal, rsr.GetInnerTerminal(0, 0));
 
             // Connect number to output of AggregateNode
             BehavioralSimulationUtilities.ReplaceOutputTerminal(outTerm, arrayToNumberNode.NumberTerminal);
@@ -172,6 +171,34 @@
         }
 
         /// <summary>
+        /// Boolean tokens already form a bit array, which is converted in one step. When the
+        /// input-chunks parameter is wired, only that many leading tokens take part, so later
+        /// tokens cannot reach the number.
+        /// </summary>
+        private static void HandleAggregateBooleans(Diagram diagram, AggregateNode aggregateNode, Terminal inputTerminal,
+            Terminal outputTerminal)
+        {
+            BooleanArrayToNumberPrimitive arrayToNumberNode =
+                BehavioralSimulationUtilities.CreateNode<BooleanArrayToNumberPrimitive>(diagram, aggregateNode, null, BooleanArrayToNumberPrimitive.Create);
+            // The number keeps the aggregate's declared width even when fewer bits arrive.
+            arrayToNumberNode.NumberTerminal.OverrideUnsafe(outputTerminal.DataType);
+
+            if (aggregateNode.InputChunksParameterTerm.IsConnected)
+            {
+                // A Boolean chunk is a single bit.
+                Terminal activeBits = SliceActiveChunks(diagram, aggregateNode, inputTerminal, 1);
+                BehavioralSimulationUtilities.ConnectTerminals(activeBits, arrayToNumberNode.BooleanArrayTerminal);
+            }
+            else
+            {
+                // Every token takes part, so the input wire drives the bit array directly.
+                BehavioralSimulationUtilities.ReplaceInputTerminal(inputTerminal, arrayToNumberNode.BooleanArrayTerminal);
+            }
+
+            BehavioralSimulationUtilities.ReplaceOutputTerminal(outputTerminal, arrayToNumberNode.NumberTerminal);
+        }
+
+        /// <summary>
         /// The bits are already in output form, so no node is created. The input's source is wired
         /// straight to the output's consumers.
         /// </summary>
@@ -194,17 +221,37 @@
             ValriTor inType = inputTerminal.DataType;
             ValriTor outType = outputTerminal.DataType;
 
-            // Multiply(size, chunks) => numElem. Slice off that many values.
+            // Slice off the bits of the active chunks.
             // We build back the original size with an initialized array.
-            // Total produced = chunks * size
+            Terminal activeBits = SliceActiveChunks(diagram, aggregateNode, inputTerminal, (int)inType.GetOneDimFixedSize());
+
+            // ReplaceArraySubset(initial [outputSize] bool, 0, element)
+            // out= []Bool, need to add necessary 0 padding.
+            ReplaceArraySubsetNode replaceSubsetNode = BehavioralSimulationUtilities.CreateNode<ReplaceArraySubsetNode>(diagram, aggregateNode, null, (diag) => ReplaceArraySubsetNode.Create(diag, 1,1));
+            // The default-valued Boolean array of the output size supplies the zero padding.
+            BehavioralSimulationUtilities.ConnectTerminals(Constant.CreateConstantWithDefaultValue(diagram, PFTypes.Boolean.MakeFixedSizeArray(new long[] {outType.GetOneDimFixedSize()})).OutputTerminal, replaceSubsetNode.ArrayInTerminal);
+            BehavioralSimulationUtilities.CreateAndConnectConstant(diagram, 0, PFTypes.Int32, replaceSubsetNode.GetIndexTerminal(0, 0));
+            BehavioralSimulationUtilities.ConnectTerminals(activeBits, replaceSubsetNode.GetElementInTerminal(0));
+
+            BehavioralSimulationUtilities.ReplaceOutputTerminal(outputTerminal, replaceSubsetNode.ArrayOutTerminal);
+        }
+
+        /// <summary>
+        /// Slices the bits of the active chunks off the front of the bit array that feeds the
+        /// input terminal. For example, 3 chunks of 1 bit take the first 3 elements.
+        /// </summary>
+        private static Terminal SliceActiveChunks(Diagram diagram, AggregateNode aggregateNode, Terminal inputTerminal,
+            int bitsPerChunk)
+        {
+            // Multiply(bitsPerChunk, chunks) => numElem. Slice off that many values.
             inputTerminal = inputTerminal.GetImmediateSourceTerminal();
 
             // The chunk count from the parameter terminal is one factor of the element count.
             Terminal inputChunkTerminal = BehavioralSimulationUtilities.GetInputTerminalElement(aggregateNode.InputChunksParameterTerm);
             MultiplyPrimitive fixedPointNumElemNode = BehavioralSimulationUtilities.CreateNode<MultiplyPrimitive>(diagram, aggregateNode, null, MultiplyPrimitive.Create);
             BehavioralSimulationUtilities.ConnectTerminals(inputChunkTerminal, fixedPointNumElemNode.XTerminal);
-            // The fixed input array size is the other factor.
-            BehavioralSimulationUtilities.CreateAndConnectConstant(diagram, (int)inType.GetOneDimFixedSize(), PFTypes.Int32, fixedPointNumElemNode.YTerminal);
+            // The width of one chunk is the other factor.
+            BehavioralSimulationUtilities.CreateAndConnectConstant(diagram, bitsPerChunk, PFTypes.Int32, fixedPointNumElemNode.YTerminal);
 
             // numElem = x*y
 
@@ -214,17 +261,7 @@
             BehavioralSimulationUtilities.ConnectTerminals(fixedPointNumElemNode.XTimesYTerminal, subsetNode.GetLengthTerminal(0));
             BehavioralSimulationUtilities.CreateAndConnectConstant(diagram, 0, PFTypes.Int32, subsetNode.GetIndexTerminal(0));
 
-            // ReplaceArraySubset(initial [outputSize] bool, 0, element)
-            inputTerminal = subsetNode.ArrayOutTerminal;
-
-            // out= []Bool, need to add necessary 0 padding.
-            ReplaceArraySubsetNode replaceSubsetNode = BehavioralSimulationUtilities.CreateNode<ReplaceArraySubsetNode>(diagram, aggregateNode, null, (diag) => ReplaceArraySubsetNode.Create(diag, 1,1));
-            // The default-valued Boolean array of the output size supplies the zero padding.
-            BehavioralSimulationUtilities.ConnectTerminals(Constant.CreateConstantWithDefaultValue(diagram, PFTypes.Boolean.MakeFixedSizeArray(new long[] {outType.GetOneDimFixedSize()})).OutputTerminal, replaceSubsetNode.ArrayInTerminal);
-            BehavioralSimulationUtilities.CreateAndConnectConstant(diagram, 0, PFTypes.Int32, replaceSubsetNode.GetIndexTerminal(0, 0));
-            BehavioralSimulationUtilities.ConnectTerminals(inputTerminal, replaceSubsetNode.GetElementInTerminal(0));
-
-            BehavioralSimulationUtilities.ReplaceOutputTerminal(outputTerminal, replaceSubsetNode.ArrayOutTerminal);
+            return subsetNode.ArrayOutTerminal;
         }
 
         internal static void HandleNumericAggregateDisaggregateByOne(Diagram diagram, Terminal inputTerminal,
